The app icon resolver keeps two separate keyword tables, one for bundled icons and one for letter tiles. They list the same apps but in different orders. So when a name contains two known keywords, the icon and the fallback tile can come from different apps. Adding an app also means editing two lists and keeping them in step. I want each app described once, with its keywords, icon asset and tile colours together. The icon and the tile for a given name should always come from the same app. Precedence should follow the icon table's current order.

Today the class holds two parallel arrays. `Map` pairs a keyword with a bundled asset key. `Glyphs` pairs a keyword with a glyph, a background colour and a foreground colour. `Resolve` walks `Map` and returns `Load(key)` for the first keyword contained in the name. `ResolveGlyph` walks `Glyphs` the same way and returns the first tile it finds. Both use `StringComparison.OrdinalIgnoreCase` substring checks. The file's header comment already points out that table order decides which entry wins.

The two tables do not agree on order. In `Map`, AnyDesk comes last and Notepad sits after WhatsApp. In `Glyphs`, Notepad and AnyDesk both come right after WinRAR, ahead of Chrome, Firefox, VLC, Telegram and WhatsApp. For most names this makes no difference, because only one keyword matches. When a name contains two keywords, though, the two lookups can disagree. "AnyDesk (Chrome extension)" resolves to the chrome icon through `Map`, but `ResolveGlyph` returns ("AD", "#FEE2E2", "#B42318"). Callers probably show the bitmap when there is one and the tile otherwise. So the same app could appear as Chrome or as AnyDesk depending on whether the PNG loads. That inconsistency comes straight from keeping two copies of one list.

The duplication also shows inside each table. "7-Zip" and "7Zip" are two rows in each array, and each pair carries the same payload twice. The match loop is written twice as well, once with a braced `foreach` and once without. Adding a sixteenth app means touching both arrays and choosing a position in each one. Nothing stops the two positions from drifting apart, which is how the current tables ended up in different orders.

My plan is one table of entries. Each entry carries an array of keywords, the asset key, the glyph and the two colours. A private record, `AppEntry`, gives those fields names, which reads better than a five-element tuple. The two 7-Zip spellings become one entry with two keywords. A single private `Match` method checks for a blank name, walks the entries in order, and tries each entry's keywords in order. It returns the first entry whose keyword is contained in the name, or null. `Resolve` becomes a call to `Match` followed by `Load(entry.Key)` when there is a hit. `ResolveGlyph` becomes a call to `Match` that returns the entry's glyph and colours when there is a hit. When there is no hit, it falls through to its existing initial-letter fallback.

The merged table needs one order, and I take `Map`'s. The bitmap is the primary visual and the tile is only the fallback. Keeping the icon precedence exactly as it is means `Resolve` returns the same asset for every input it handles today. Only `ResolveGlyph` shifts, and only for names that contain two keywords whose relative order differs between the tables. Those are Notepad against Chrome, Firefox, VLC, Telegram or WhatsApp, and AnyDesk against anything that follows Notepad in `Map`. In those cases the tile now agrees with the icon. That agreement is the point of the change, so the task states it outright.

I considered a smaller fix: keep two arrays and reorder `Glyphs` to match `Map`. That removes today's disagreement but keeps both copies and the doubled 7-Zip rows, so the drift can come back with the next app added. Another option is to look up the glyph by asset key after `Map` matches. That means a second dictionary keyed by "notepadpp" and the like, which is still two lists to keep in step. One record per app removes the possibility of mismatch instead of patching the current instance of it.

Inside an entry, the keywords are checked in array order, and the outer loop goes entry by entry. For the 7-Zip entry, "7-Zip" is tried before "7Zip", just as the two rows were ordered before. Both keywords produce the same result anyway, so the inner order is not observable. Nesting the loops this way keeps the flattened keyword sequence identical to the old `Map` sequence. That is what makes `Resolve` behaviour unchanged.

The blank-name handling moves into `Match`. It returns null for null, empty or whitespace-only input. `Resolve` then returns null as before. `ResolveGlyph` reaches its unchanged fallback line, which still yields "?" with "#EEF4FF" and "#3538CD" for a blank name. For " zoom " it still yields "Z" with the same default colours, because no keyword matches and the fallback trims and upper-cases the first character. The cache and `Load` are untouched. Entries still hand the same asset key strings to `Load`, so the avares paths it builds are unchanged.

Take "Notepad++ 8.6" as an example. Before, `Resolve` returns the notepadpp bitmap and `ResolveGlyph` returns ("N+", "#ECFDF3", "#067647"). After, `Match` returns the Notepad entry and both methods return exactly those values. "AnyDesk (Chrome extension)" is the case that shows the difference. Before, the icon is chrome and the tile is AD. After, the Chrome entry matches first, so the icon is still chrome and the tile becomes ("CH", "#EEF4FF", "#3538CD").

Three comments need updating. The file header says each method scans its own keyword table. It should now say that both share one ordered table and that the first matching entry decides both the icon and the tile. The comment above `Resolve` says both 7-Zip spellings point at the same key. Now they share one entry, so I adjust its wording. The comment above the old `Map` becomes the description of the merged table. The comment on `Glyphs` goes away along with the array.

Nothing outside the class should notice the new types. `AppEntry`, `Apps` and `Match` are all private, and `Resolve` and `ResolveGlyph` keep their signatures and return types. `Resolve` still returns `Bitmap?`, and `ResolveGlyph` still returns a named tuple with Glyph, Bg and Fg elements. The record and the target-typed `new(...)` in the array initializer need C# 9 or later. The file already relies on later features, file-scoped namespaces and range indexing, so they fit its style.

A test should check a few things. Every entry's icon key and tile come out of the same match. "7Zip Portable" and "7-Zip 23" both give sevenzip and "7Z". A blank name gives null and "?", and an unknown name gives the uppercase initial. A name containing both "AnyDesk" and "Chrome" gives chrome for the icon and "CH" for the tile. A second test could check that `ResolveGlyph` agrees with the asset key chosen by `Resolve` across the whole table.

@@ -1,7 +1,8 @@
 /*
  * Turns an app name into either a bundled PNG icon or a coloured letter tile. Resolve and
- * ResolveGlyph each scan an ordered keyword table with case-insensitive substring matching and
- * take the first hit, so table order decides which entry wins. Resolve loads the icon through
+ * ResolveGlyph share one ordered app table, scanned with case-insensitive substring matching; the
+ * first entry hit decides both the icon and the tile, so table order decides which entry wins and
+ * the icon and tile for a name always belong to the same app. Resolve loads the icon through
  * Load, which stores each key's outcome in a shared dictionary so later lookups reuse it.
  */
 using System;
@@ -22,71 +23,55 @@
     /// </summary>
     private static readonly Dictionary<string, Bitmap?> _cache = new();
 
-    // Keyword (matched case-insensitively against the target Name) -> bundled asset key.
-    private static readonly (string Keyword, string Key)[] Map =
+    // One entry per app: keywords (matched case-insensitively against the target Name), bundled
+    // asset key, and the colour tile (glyph, background, foreground) used when no icon is shown.
+    private static readonly AppEntry[] Apps =
     {
-        ("Visual C++", "visualcpp"),
-        ("7-Zip",      "sevenzip"),
-        ("7Zip",       "sevenzip"),
-        ("WinRAR",     "winrar"),
-        ("Chrome",     "chrome"),
-        ("Firefox",    "firefox"),
-        ("VLC",        "vlc"),
-        ("Telegram",   "telegram"),
-        ("WhatsApp",   "whatsapp"),
-        ("Notepad",    "notepadpp"),
-        ("Everything", "everything"),
-        ("AIDA64",     "aida64"),
-        ("Lightshot",  "lightshot"),
-        ("TeamViewer", "teamviewer"),
-        ("qBittorrent","qbittorrent"),
-        ("AnyDesk",    "anydesk"),
+        new(new[] { "Visual C++" },    "visualcpp",   "VC",  "#EEF2FF", "#3538CD"),
+        new(new[] { "7-Zip", "7Zip" }, "sevenzip",    "7Z",  "#FEF3C7", "#92400E"),
+        new(new[] { "WinRAR" },        "winrar",      "WR",  "#FEE2E2", "#991B1B"),
+        new(new[] { "Chrome" },        "chrome",      "CH",  "#EEF4FF", "#3538CD"),
+        new(new[] { "Firefox" },       "firefox",     "FF",  "#FFF7ED", "#C2410C"),
+        new(new[] { "VLC" },           "vlc",         "VL",  "#FFF7ED", "#C2410C"),
+        new(new[] { "Telegram" },      "telegram",    "TG",  "#E0F2FE", "#0369A1"),
+        new(new[] { "WhatsApp" },      "whatsapp",    "WA",  "#ECFDF3", "#067647"),
+        new(new[] { "Notepad" },       "notepadpp",   "N+",  "#ECFDF3", "#067647"),
+        new(new[] { "Everything" },    "everything",  "EV",  "#FEF3C7", "#B45309"),
+        new(new[] { "AIDA64" },        "aida64",      "A64", "#FEE2E2", "#B42318"),
+        new(new[] { "Lightshot" },     "lightshot",   "LS",  "#FFF7ED", "#C2410C"),
+        new(new[] { "TeamViewer" },    "teamviewer",  "TV",  "#DBEAFE", "#1D4ED8"),
+        new(new[] { "qBittorrent" },   "qbittorrent", "QB",  "#DBEAFE", "#1D4ED8"),
+        new(new[] { "AnyDesk" },       "anydesk",     "AD",  "#FEE2E2", "#B42318"),
     };
+
+    private sealed record AppEntry(string[] Keywords, string Key, string Glyph, string Bg, string Fg);
+
+    /// <summary>First entry with a keyword contained in <paramref name="name"/>, else <c>null</c>.</summary>
+    private static AppEntry? Match(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        foreach (var entry in Apps)
+            foreach (var keyword in entry.Keywords)
+                if (name.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+        return null;
+    }
 
     /// <summary>Returns the matching bundled icon, or <c>null</c> to fall back to a letter tile.</summary>
     public static Bitmap? Resolve(string name)
     {
-        if (string.IsNullOrWhiteSpace(name)) return null;
-        // The first keyword contained in the name wins, so "Notepad++ 8.6" matches "Notepad" and
-        // yields the notepadpp asset. Both 7-Zip spellings point at the same key.
-        foreach (var (keyword, key) in Map)
-        {
-            if (name.Contains(keyword, StringComparison.OrdinalIgnoreCase))
-                return Load(key);
-        }
-        return null;
+        // The first entry with a keyword contained in the name wins, so "Notepad++ 8.6" matches
+        // "Notepad" and yields the notepadpp asset. Both 7-Zip spellings share one entry.
+        var entry = Match(name);
+        return entry is null ? null : Load(entry.Key);
     }
-
-    // Per-app colour tiles: keyword -> glyph, background, foreground.
-    private static readonly (string Keyword, string Glyph, string Bg, string Fg)[] Glyphs =
-    {
-        ("Visual C++", "VC", "#EEF2FF", "#3538CD"),
-        ("7-Zip",      "7Z", "#FEF3C7", "#92400E"),
-        ("7Zip",       "7Z", "#FEF3C7", "#92400E"),
-        ("WinRAR",     "WR", "#FEE2E2", "#991B1B"),
-        ("Notepad",    "N+", "#ECFDF3", "#067647"),
-        ("AnyDesk",    "AD", "#FEE2E2", "#B42318"),
-        ("Chrome",     "CH", "#EEF4FF", "#3538CD"),
-        ("Firefox",    "FF", "#FFF7ED", "#C2410C"),
-        ("VLC",        "VL", "#FFF7ED", "#C2410C"),
-        ("Telegram",   "TG", "#E0F2FE", "#0369A1"),
-        ("WhatsApp",   "WA", "#ECFDF3", "#067647"),
-        ("Everything", "EV", "#FEF3C7", "#B45309"),
-        ("AIDA64",     "A64", "#FEE2E2", "#B42318"),
-        ("Lightshot",  "LS", "#FFF7ED", "#C2410C"),
-        ("TeamViewer", "TV", "#DBEAFE", "#1D4ED8"),
-        ("qBittorrent","QB", "#DBEAFE", "#1D4ED8"),
-    };
 
     /// <summary>Colour tile (glyph / bg / fg) for an app target, else an initial tile.</summary>
     public static (string Glyph, string Bg, string Fg) ResolveGlyph(string name)
     {
-        if (!string.IsNullOrWhiteSpace(name))
-        {
-            foreach (var (keyword, glyph, bg, fg) in Glyphs)
-                if (name.Contains(keyword, StringComparison.OrdinalIgnoreCase))
-                    return (glyph, bg, fg);
-        }
+        // Uses the same entry as Resolve, so the tile always matches the icon's app.
+        var entry = Match(name);
+        if (entry is not null) return (entry.Glyph, entry.Bg, entry.Fg);
         // With no keyword hit, the tile uses the first character of the trimmed name in upper
         // case, so " zoom " gives "Z". A blank name gives "?". Both use the default colours.
         return ((string.IsNullOrWhiteSpace(name) ? "?" : name.Trim()[..1].ToUpperInvariant()), "#EEF4FF", "#3538CD");
